Granting a role across a scope type in the grant dialog is tedious. Every app or other resource needs its own target: the user adds a draft, picks the type, then picks the id, once per resource. That happens even though the dialog already knows every id in use at that scope. The dialog should be able to add a target for each known id of a chosen type in one step. It should use the current grant effect and skip ids that already have a target.

Today `AddGrantTargetDraft` is the only way to create a target. Each call adds one draft with the dialog's `GrantEffect` and `ResourceTypeOptions[0]`. After that the user changes the type with `SetGrantTargetResourceType`, which blanks the id, and then picks the id with `SetGrantTargetResourceId`. Meanwhile `GetResourceIdOptions` already builds the full list of candidate ids for a type. It takes the scope keys bound at that type and, for App, adds the feature domains, then removes case-insensitive duplicates and sorts the result. So the data for a bulk grant is already in the model. Only the action that uses it is missing.

I will add one public method that takes a resource type and appends a draft for every id that `GetResourceIdOptions` returns. I reuse that method rather than query `RoleBindings` again, so the bulk targets match exactly what the id picker offers. The type argument is first matched case-insensitively against `ResourceTypeOptions`, and the matching option's spelling is stored on each draft. This keeps Global and unknown names out of the list, and it keeps `ResourceType` in the form the dialog shows. If nothing matches, no drafts are added, but `NotifyChanged` still runs. That keeps the rule stated on `_grantTargets`, that every method changing the list notifies afterwards, simple and true.

Ids that already have a draft of the same type are skipped. The comparison ignores case and trims the draft's id. Without this check, a user who had already added one app by hand, or who presses the action twice, would get duplicate drafts. `ApplyGrantAsync` would then send one `GrantRoleRequest` per duplicate, because it only filters on `IsValid`. Drafts of other types, and blank drafts of the same type, are left alone. The user can still remove any draft they do not want through `RemoveGrantTargetDraft`. Each new draft takes `GrantEffect`, just as `AddGrantTargetDraft` does. Its `Condition` stays empty, so `Optional` receives the same blank value that any hand-added draft sends.

Example: suppose the role bindings include App `workdesk`, the feature domains are `admin` and `workdesk`, and the list holds one App draft with id `workdesk`. The new method called with "app" resolves the type to "App". It gets the options `admin` and `workdesk` and adds only an App/`admin` draft, leaving two drafts in total. The same call with "Global" or "Nope" adds nothing. At present, reaching that state takes an add-draft click plus an id selection for each resource.

No caller has to change, and existing methods keep their behaviour. The header comment describes how the UI edits drafts, so I will extend it to mention the bulk add. A test should cover three things. First, that drafts are added in the sorted order of `GetResourceIdOptions` with the current `GrantEffect`. Second, that an existing same-type id is skipped regardless of case. Third, that an unknown or Global type leaves `GrantTargets` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of the access-control page's grant dialog and app-access dialog and turns it
  * into backend calls. Grant targets are drafts in a private list. The UI edits them only through
- * the setter methods, and each setter calls NotifyChanged so the page re-renders. ApplyGrantAsync
+ * the setter methods, and each setter calls NotifyChanged so the page re-renders. Targets are added
+ * one at a time, or in one step for every known resource id of a scope type. ApplyGrantAsync
  * sends one GrantRoleRequest per valid draft inside RunMutationAsync, then clears the list and
  * closes the dialog. The app-access fields are packed into one ConfigureAppAccessRequest in the
  * same way. Roles, RoleBindings, GrantRoleKey and the principal fields come from other members of
@@ -98,6 +99,31 @@
     {
         // A new draft takes the dialog's current GrantEffect and the first non-Global scope type.
         _grantTargets.Add(new AccessGrantTargetDraft { Effect = GrantEffect, ResourceType = ResourceTypeOptions[0] });
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Adds a draft with the dialog's current GrantEffect for every id GetResourceIdOptions offers
+    /// for the type, skipping ids that already have a draft of that type. Global and unknown types
+    /// add nothing.
+    /// </summary>
+    public void AddGrantTargetDraftsForResourceType(string resourceType)
+    {
+        var type = ResourceTypeOptions.FirstOrDefault(x => string.Equals(x, resourceType, StringComparison.OrdinalIgnoreCase));
+        if (type is not null)
+        {
+            foreach (var resourceId in GetResourceIdOptions(type))
+            {
+                var exists = _grantTargets.Any(x =>
+                    string.Equals(x.ResourceType, type, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(x.ResourceId.Trim(), resourceId, StringComparison.OrdinalIgnoreCase));
+                if (!exists)
+                {
+                    _grantTargets.Add(new AccessGrantTargetDraft { Effect = GrantEffect, ResourceType = type, ResourceId = resourceId });
+                }
+            }
+        }
+
         NotifyChanged();
     }
 
